Assigning a statistic to the single-stat presenter before it has a view fails with a bare null reference, and only after the presenter has already switched statistics. Repeating the assignment once the view is set then does nothing. The presenter should reject the premature assignment with an error that explains the required order, and stay unchanged so the same assignment can be repeated successfully.

The ObjectStat setter depends on an order of calls that it never checks. It compares the new value with the current one, starts detaching handlers from the old statistic, and at the very end raises the ObjectStat notification and calls View.Refresh(). The only hint in the setter that View must exist is a comment beside that last call. The container registers this presenter under IGadgetSingleStatPresenter, so an instance can exist before any view is attached to it, and nothing in the setter says what went wrong if a statistic arrives in that window.

The late failure is worse than the vague message. By the time View.Refresh() dereferences null, the change has been announced, so the field behind ObjectStat already holds the new statistic. Take a fresh presenter with no view and a statistic A. Under the present lines the first assignment throws NullReferenceException. If the caller then sets View and assigns A again, objectStat != value is false, the setter does nothing, and the view is never refreshed for A. The natural recovery is silently swallowed.

I want the check to be the first thing inside the changed-value branch, before any handler moves. With the same input, the first assignment then throws InvalidOperationException while the field is still null, and the second one, made with View set, finds a different value and runs through to the refresh. The message names the runtime type of the requested statistic, so for an object whose type name is KPI it contains "requested: KPI", and for a cleared statistic it contains "requested: null". Skipping the refresh when View is null would be shorter, but it would hide the wrong order and leave a view attached later without its refresh. Wrapping the refresh in a catch would improve the text, yet the state would already have moved.

The check belongs inside the comparison, not ahead of it, because assigning the value already held is harmless today even without a view and should remain so. Clearing a held statistic while View is null fails today at the refresh, and it will still fail, only earlier and with its handlers still attached. What a caller can notice is the exception type and the untouched state. Code that catches NullReferenceException here, or that supplies View from inside the ObjectStat notification, would be affected; there is probably none, but that is worth checking. An exception thrown by Refresh() itself still passes through as before. The comment beside the refresh call should now say that the check has already happened.

A test should assign a statistic without a view, expect InvalidOperationException with the type name in its message, and confirm that ObjectStat is still null and no ObjectStat notification was raised. It should then set a fake view, assign the same instance and expect exactly one Refresh call. A second case should assign null to a fresh presenter without a view and expect no exception.

@@ -173,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a statistic change while there is no view to refresh. It runs before any state
+        /// moves, so the current statistic and its subscriptions stay as they are and the same
+        /// assignment can be repeated once View is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">View is not assigned.</exception>
+        private void EnsureViewAssigned(StatisticObject requestedStat)
+        {
+            if (view != null)
+            {
+                return;
+            }
+
+            string requested = requestedStat == null ? "null" : requestedStat.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "ObjectStat cannot be changed (requested: {0}) because View is not assigned. Assign View before ObjectStat.",
+                requested));
+        }
+
         public StatisticObject ObjectStat
         {
             get { return objectStat; }
@@ -181,6 +201,10 @@
                 // Reassigning the same instance does nothing, including no view refresh.
                 if (objectStat != value)
                 {
+                    // Must stay ahead of the unsubscribing below: a failure after objectStat has
+                    // changed would make a repeated assignment look like a reassignment.
+                    EnsureViewAssigned(value);
+
                     if (objectStat != null)
                     {
                         objectStat.StatisticWarningUpdated -= objectStat_StatisticWarningUpdated;
@@ -208,7 +232,7 @@
                     }
 
                     OnPropertyChanged("ObjectStat");
-                    // Requires View to be set already; the view's constructor does this.
+                    // EnsureViewAssigned has already checked View, which the view's constructor sets.
                     View.Refresh();
                 }
             }
